When a mail is claimed in the popup, its row only swaps to an open envelope. It stays wherever it was, often at the top among the unclaimed mail, until the window is opened again. The list's promise of "unclaimed first, claimed after" therefore breaks during use.

After a claim, the list should re-sort at once. The claimed mail should stay highlighted on its new row, and its claim button should stay hidden. Reopening the window should start with nothing selected, as it appears to today.

The mail tab builds its rows once, in InitEmailPanel, which runs from Init. Unclaimed rows get a closed envelope and come first. Claimed rows get an open envelope and come after. Within each group, global mail comes before personal mail.

When the claim button is pressed, OnClaimBtnClick grants the rewards and records the claim, either by appending the key to EmailKey or by stamping ReceiveTime. It then hides the button and sets the highlighted row's Image_ball to emailOpen. Nothing re-sorts, so the ordering contract of the list is broken until the next Init.

Here is a concrete case. There is one global mail G0 (unclaimed), a personal mail E0 (unclaimed) and a personal mail E1 (claimed). The list reads G0 closed, E0 closed, E1 open. Claiming G0 today leaves G0 open, E0 closed, E1 open, so an open envelope sits above a closed one. With the rebuild, claimed mail is G0 then E1 and unclaimed is E0. The list becomes E0 closed, G0 open, E1 open, with G0 still highlighted and the claim button hidden.

The obvious fix is to call InitEmailPanel again after a claim, but three things stand in the way.

First, InitEmailPanel resets the detail pane to the "Empty" placeholder, so the user would lose the mail they just claimed.

Second, the highlight logic keeps currenTransform across the rebuild, and the old row is about to be cleared. OnGlobalEmailClick would then set its bg sprite on a dead row.

Third, the click handlers find rows with emailPanel.Find("Global_" + index) or "Email_" + index. Utility.clearPanel probably uses Unity's deferred Destroy, so for the rest of the frame the old row with the same name is still a child of emailPanel and comes earlier in sibling order. Find would return that old row, not the fresh one.

I fix the lookup by keeping my own map from row name to Transform, filled as each row is created. Selection reads that map, so a rebuild can never pick up a stale row. I also clear the map and null currenTransform right after clearPanel.

I considered renaming or detaching the old rows before destroying them. That would mean changing or working around Utility.clearPanel, which other panels probably share. The map stays inside this class.

The two click handlers duplicated the "un-highlight old, highlight new" if/else. Both now call one SelectRow helper. It resets the previous row's bg to emailBgU when there is one, and highlights the named row with emailBgL. If the name is not in the map, nothing is highlighted.

Today an unknown name would throw a NullReferenceException on currenTransform.Find. That cannot happen from a row click, since every listener carries the id of its own row, but the new form degrades quietly.

The rest of each handler keeps its detail-pane code. That covers the claim button visibility from EmailKey or ReceiveTime, the title, the hh:mm:ss time, the description and the rewards, so the pane shows exactly what it shows now.

To keep the selection across a rebuild, InitEmailPanel ends by restoring it. If currenGlobalEmail is set, I look it up in the reloaded globalEmails by reference, or by an equal non-null EmailKey in case the cache hands back new instances. If currenEmail is set, I use emails.IndexOf. When found, I call the matching click handler with the new index. That re-highlights the fresh row and refreshes the pane, and because the claim is already recorded, the button comes out hidden.

If nothing was selected, or the mail can no longer be found, a ClearSelection helper nulls both selection fields and currenTransform. It then applies the same placeholder the method used to set at its top: "Empty" content, empty title and time, and the claim button and reward panel hidden. The placeholder now comes after the rows are built rather than before, which makes no visible difference within a single call.

Personal mail is matched by IndexOf, so restoring it relies on DynamicData returning the same Email instances that UpdateEmail changed. That is probably so, since the click handlers already index into the same cached list. If not, the fallback is the placeholder, never a crash or a wrong mail.

Init now clears currenEmail and currenGlobalEmail before building rows. Without that, a second Init on a reused window would restore whatever was selected last time. Today a fresh Init always shows the placeholder, and the component does seem to be reused, since PopWinManager reaches into the existing instance to call InitDailyPanel. Resetting keeps that behaviour.

OnClaimBtnClick then replaces its manual button hide and envelope swap with a call to InitEmailPanel, followed by EmailWind as before. The old path also dereferenced currenTransform unconditionally. The rebuild has no such assumption.

EmailWind reloads globalEmails, and also emails once every global mail is claimed, after the rebuild, just as it did after the old tail. So badge logic, Player fields and stored data are all untouched. The claim still writes EmailKey in the same '|'-joined format and ReceiveTime as the same timestamp string.

There are edge cases to weigh. A personal claim behaves like a global one: the row moves to the claimed group, and the restored selection hides the button, so a double claim is not possible through the UI. The scroll content height is still 140 per mail, and the order of rows within each group is unchanged.

For one frame after a claim, the old rows may still lay out alongside the new ones if clearPanel defers destruction. That is the same as any rebuild of this panel and is not worth special handling here.

A test should pin down several things. After claiming the first of two unclaimed mails, the first sibling is the other, unclaimed mail. The claimed row carries the emailOpen sprite and the emailBgL background. The claim button is inactive. A second Init shows "Empty" with nothing highlighted.

Several comments describe the old behaviour and need correcting: the selection field note, the EmailStruct note about finding rows by name, the InitEmailPanel summary, the OnGlobalEmailClick summary, and the OnClaimBtnClick summary that says the row "keeps its place until InitEmailPanel rebuilds the list".

@@ -39,12 +39,20 @@
 
 		/// <summary>
 		/// The current selection. After a row click exactly one of currenEmail and
-		/// currenGlobalEmail is set, which tells OnClaimBtnClick which kind to claim.
-		/// currenTransform is the highlighted row.
+		/// currenGlobalEmail is set, which tells OnClaimBtnClick which kind to claim. Both are
+		/// null while nothing is selected. currenTransform is the highlighted row.
+		/// InitEmailPanel selects the same email again after a rebuild.
 		/// </summary>
 		private Email currenEmail;
 		private GlobalEmail currenGlobalEmail;
 		private Transform currenTransform;
+
+		/// <summary>
+		/// The rows of the last InitEmailPanel, keyed by their GameObject name. Selection looks
+		/// rows up here rather than with emailPanel.Find, so a rebuild never picks up an old row
+		/// that is still waiting to be destroyed.
+		/// </summary>
+		private Dictionary<string, Transform> emailRows = new Dictionary<string, Transform> ();
 
 		private List<DailyLogin> datas;
 		private List<Email> emails;
@@ -68,9 +76,9 @@
 
 		/// <summary>
 		/// A flat row descriptor for both email kinds. id is the position in its source list. Type
-		/// becomes the row's GameObject name, and the click handlers find the row again by that
-		/// name. Ids restart at 0 for each kind, so the "Global_" and "Email_" prefixes keep the
-		/// names apart.
+		/// becomes the row's GameObject name and its key in emailRows, where the click handlers
+		/// find the row again. Ids restart at 0 for each kind, so the "Global_" and "Email_"
+		/// prefixes keep the names apart.
 		/// </summary>
 		private struct EmailStruct {
 			public int id;
@@ -136,6 +144,9 @@
 		/// </summary>
 		public void Init(Action emailcallback) {
 			this.callback = emailcallback;
+			// Each opening starts with nothing selected, so the mail tab shows its placeholder.
+			this.currenEmail = null;
+			this.currenGlobalEmail = null;
 			// The daily badge shows only when the last claim was not today. EmailWind reads it.
 			this.dailyIcon.SetActive (!TimeUtil.IsSameDay (Player.Instance.DailyTime));
 			this.EmailWind ();
@@ -291,18 +302,16 @@
 		}
 
 		/// <summary>
-		/// Clears the rows and resets the detail pane to the "Empty" placeholder, with the claim
-		/// button and rewards hidden. It then lists unclaimed rows first with a closed envelope and
-		/// claimed rows after with an open one. Within each group, global emails come before
-		/// personal ones.
+		/// Clears the rows, then lists unclaimed rows first with a closed envelope and claimed
+		/// rows after with an open one. Within each group, global emails come before personal
+		/// ones. Every new row is recorded in emailRows. Finally the previous selection is
+		/// selected again on its new row. If there is none, the detail pane resets to the "Empty"
+		/// placeholder with the claim button and rewards hidden.
 		/// </summary>
 		private void InitEmailPanel() {
 			Utility.clearPanel (this.emailPanel);
-			this.textContent.text = "Empty";
-			this.textTime.text = string.Empty;
-			this.textTitle.text = string.Empty;
-			this.claimButton.gameObject.SetActive (false);
-			this.rewardPanel.gameObject.SetActive (false);
+			this.emailRows.Clear ();
+			this.currenTransform = null;
 
 			globalEmails = DynamicData.GetInstance ().GetGlobalEmails ();
 			emails = DynamicData.GetInstance ().GetEmailDatas ();
@@ -341,6 +350,7 @@
 				// else.
 				rowTrans.Find ("Text_time").GetComponent<Text> ().text = TimeUtil.ConvertLongToDateTime (long.Parse(unclaimedItems [i].SendTime)).ToString ("yyyy-MM-dd");
 				rowTrans.Find ("Image_ball").GetComponent<Image> ().sprite = this.emailClose;
+				this.emailRows [unclaimedItems [i].Type] = rowTrans;
 				Action<int> action = unclaimedItems[i].OnClickAction;
 				rowTrans.GetComponent<Button>().onClick.AddListener (() => {
 					MonoSingleton<AudioManager>.Instance.PlaySound(AudioName.BTNClick);
@@ -357,6 +367,7 @@
 				rowTrans.Find ("Text_title").GetComponent<Text> ().text = claimedItems [i].Name;
 				rowTrans.Find ("Text_time").GetComponent<Text> ().text = TimeUtil.ConvertLongToDateTime (long.Parse(claimedItems [i].SendTime)).ToString ("yyyy-MM-dd");
 				rowTrans.Find ("Image_ball").GetComponent<Image> ().sprite = this.emailOpen;
+				this.emailRows [claimedItems [i].Type] = rowTrans;
 
 				Action<int> action = claimedItems[i].OnClickAction;
 				rowTrans.GetComponent<Button>().onClick.AddListener (() => {
@@ -370,23 +381,72 @@
 			Vector2 size = this.emailPanel.GetComponent<RectTransform> ().sizeDelta;
 			size.y = (this.emails.Count + this.globalEmails.Count) * 140;
 			this.emailPanel.GetComponent<RectTransform> ().sizeDelta = size;
-		}
-
-
-		/// <summary>
-		/// Moves the highlight: the old row goes back to emailBgU and the new one gets emailBgL.
-		/// The row is found by the same "Global_" name InitEmailPanel gave it. The claim button
-		/// shows only while the key is absent from EmailKey.
-		/// </summary>
-		private void OnGlobalEmailClick(int index) {
-			if (this.currenTransform == null) {
-				this.currenTransform = this.emailPanel.Find ("Global_" + index);
+
+			this.RestoreSelection ();
+		}
+
+		/// <summary>
+		/// Selects the remembered email again after a rebuild, using its index in the reloaded
+		/// lists. A global email is matched by reference or by an equal non-null EmailKey, and a
+		/// personal one by IndexOf. If nothing matches, the selection is cleared.
+		/// </summary>
+		private void RestoreSelection() {
+			if (this.currenGlobalEmail != null) {
+				GlobalEmail selected = this.currenGlobalEmail;
+				int index = this.globalEmails.FindIndex (e => e == selected || (selected.EmailKey != null && selected.EmailKey.Equals (e.EmailKey)));
+				if (index >= 0) {
+					this.OnGlobalEmailClick (index);
+					return;
+				}
+			} else if (this.currenEmail != null) {
+				int index = this.emails.IndexOf (this.currenEmail);
+				if (index >= 0) {
+					this.OnEmailClick (index);
+					return;
+				}
+			}
+			this.ClearSelection ();
+		}
+
+		/// <summary>
+		/// Drops the selection and resets the detail pane to the "Empty" placeholder, with the
+		/// claim button and rewards hidden.
+		/// </summary>
+		private void ClearSelection() {
+			this.currenEmail = null;
+			this.currenGlobalEmail = null;
+			this.currenTransform = null;
+			this.textContent.text = "Empty";
+			this.textTime.text = string.Empty;
+			this.textTitle.text = string.Empty;
+			this.claimButton.gameObject.SetActive (false);
+			this.rewardPanel.gameObject.SetActive (false);
+		}
+
+		/// <summary>
+		/// Moves the highlight: the old row goes back to emailBgU and the named row from
+		/// emailRows gets emailBgL. An unknown name leaves nothing highlighted.
+		/// </summary>
+		private void SelectRow(string rowName) {
+			if (this.currenTransform != null) {
+				this.currenTransform.Find ("bg").GetComponent<Image> ().sprite = this.emailBgU;
+			}
+			Transform row;
+			if (this.emailRows.TryGetValue (rowName, out row)) {
+				this.currenTransform = row;
 				this.currenTransform.Find ("bg").GetComponent<Image> ().sprite = this.emailBgL;
 			} else {
-				this.currenTransform.Find ("bg").GetComponent<Image> ().sprite = this.emailBgU;
-				this.currenTransform = this.emailPanel.Find ("Global_" + index);
-				this.currenTransform.Find ("bg").GetComponent<Image> ().sprite = this.emailBgL;
-			}
+				this.currenTransform = null;
+			}
+		}
+
+
+		/// <summary>
+		/// Highlights the row with the same "Global_" name InitEmailPanel gave it. The claim
+		/// button shows only while the key is absent from EmailKey.
+		/// </summary>
+		private void OnGlobalEmailClick(int index) {
+			this.SelectRow ("Global_" + index);
 
 			this.currenGlobalEmail = this.globalEmails [index];
 			this.currenEmail = null;
@@ -445,14 +505,7 @@
 		/// ReceiveTime, and rows are found by their "Email_" name.
 		/// </summary>
 		private void OnEmailClick(int index) {
-			if (this.currenTransform == null) {
-				this.currenTransform = this.emailPanel.Find ("Email_" + index);
-				this.currenTransform.Find ("bg").GetComponent<Image> ().sprite = this.emailBgL;
-			} else {
-				this.currenTransform.Find ("bg").GetComponent<Image> ().sprite = this.emailBgU;
-				this.currenTransform = this.emailPanel.Find ("Email_" + index);
-				this.currenTransform.Find ("bg").GetComponent<Image> ().sprite = this.emailBgL;
-			}
+			this.SelectRow ("Email_" + index);
 				
 			this.currenEmail = this.emails [index];
 			this.currenGlobalEmail = null;
@@ -659,9 +712,9 @@
 
 		/// <summary>
 		/// A global claim grants the rewards and appends the key. A personal claim grants the
-		/// rewards, stamps ReceiveTime and saves it through UpdateEmail. The row then switches to
-		/// an open envelope but keeps its place until InitEmailPanel rebuilds the list. EmailWind
-		/// re-evaluates the badges afterwards.
+		/// rewards, stamps ReceiveTime and saves it through UpdateEmail. The list is then rebuilt,
+		/// so the row moves into the claimed group with an open envelope and stays selected with
+		/// its claim button hidden. EmailWind re-evaluates the badges afterwards.
 		/// </summary>
 		private void OnClaimBtnClick() {
 			if (this.currenEmail == null && this.currenGlobalEmail != null) {
@@ -680,8 +733,9 @@
 				DynamicData.GetInstance ().UpdateEmail (this.currenEmail);
 			}
 
-			this.claimButton.gameObject.SetActive (false);
-			this.currenTransform.Find ("Image_ball").GetComponent<Image> ().sprite = this.emailOpen;
+			// Rebuilding re-sorts the rows and selects the claimed email again, which also hides
+			// the claim button.
+			this.InitEmailPanel ();
 			EmailWind ();
 		}
 
